PropertyGridReadOnly overwrites read-only declarations made by the selected object's own class. While the grid's ReadOnly setting is false, which is the default, selecting an object makes properties declared with [ReadOnly(true)] editable, so users can change values the class author meant only to display.

Please add an option on the grid, settable in the designer, that keeps such properties read-only while the rest follow the ReadOnly setting. It must also work after ReadOnly has been switched on and off again, or after another grid has shown the same type. The option is off by default, and existing forms behave as they do today.

The grid remembers one bool, isReadOnly, and OnSelectedObjectsChanged passes it to SetBrowsablePropertiesAsReadOnly for each new selection. That method writes the bool straight into the private isReadOnly field of the property's ReadOnlyAttribute. The write ignores what the attribute said before, and the bool starts as false. An untouched grid therefore does more than leave properties alone: it actively turns a declared [ReadOnly(true)] into false.

Take a class with an Id property marked [ReadOnly(true)] and a Name property marked [ReadOnly(false)], both browsable and neither a collection. Under the present code, selecting an instance while isReadOnly is false writes false to both attributes, so Id becomes editable. With the new option on, the value written is isReadOnly || (keepDeclaredReadOnly && declaredReadOnly). That gives true for Id and false for Name. When isReadOnly is true, both properties get true whether the option is on or off, just as they do now.

The difficult part is knowing what was declared. Simply skipping attributes that currently read true is not enough, because the attribute itself is what gets overwritten. After ReadOnly has been true once, Name also reads true, and a skip would leave it locked when ReadOnly goes back to false. In the other direction, a grid without the option may already have set Id to false, and the declaration can then no longer be read from the attribute. The declared value has to be recorded before this control's first write, and it has to be recorded even when the option is off. For that reason the lookup runs unconditionally just before SetValue, and only the use of its result depends on the option.

The record has to be static, since attribute instances are shared between grids and a per-control record could start from a value that another grid has already changed. I key it on the attribute instance with a ConditionalWeakTable. A plain Dictionary would be wrong here: ReadOnlyAttribute overrides Equals to compare its value, so two different attributes that both read true would count as the same key, and the hash would not be tied to the instance either. The weak table compares keys by reference and does not keep the attributes alive. If TypeDescriptor ever hands out fresh attribute instances, each of them simply gets its own entry with its own declared value.

The option is a public bool property in the Behavior category. It carries DefaultValue(false), so the designer should write nothing for forms that never use it. Its setter stores the value and applies it to the current SelectedObject at once, so it makes no difference whether it is set before or after the selection. A null selection is already handled by the early return. I do not force a repaint from the setter; whether an already visible row changes its look immediately still has to be checked in a running form.

One limit remains. Because the attributes are shared, two grids that show the same type with different option values still affect each other, and the one that applied its setting last wins. Removing that would mean giving up the attribute write altogether, for example by wrapping the descriptors, which is a much larger change than this option needs. I state the limit in the property's documentation, and I adjust the isReadOnly parameter comment, since passing false no longer always means editable.

A test can select an object and read the ReadOnlyAttribute back through TypeDescriptor. It should pin Id at true and Name at false with the option on, the same result after ReadOnly goes to true and back to false, and the same result when a grid without the option has shown the type first. With the option off, Id must still end up false. Each test needs its own sample class, because the changed attributes and the recorded values outlive a single grid.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 
 namespace BrameVel.WinFormGui.Controls {
@@ -11,6 +12,18 @@
         /// Remembered so the setting is applied again to each newly selected object.
         /// </summary>
         private bool isReadOnly;
+
+        /// <summary>
+        /// Whether properties declared as read-only keep that state while isReadOnly is false.
+        /// </summary>
+        private bool keepDeclaredReadOnly;
+
+        /// <summary>
+        /// Value each ReadOnlyAttribute had before a grid first wrote to it. Static because the
+        /// attribute instances are shared by all grids; keys are weak and compared by reference.
+        /// </summary>
+        private static readonly ConditionalWeakTable<ReadOnlyAttribute, object> declaredValues =
+            new ConditionalWeakTable<ReadOnlyAttribute, object>();
 
         /// <summary>
         /// Gets or sets whether the selected object's properties should be editable
@@ -29,6 +42,23 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets whether properties declared with [ReadOnly(true)] stay read-only while
+        /// ReadOnly is false. Grids that show the same type share its attributes, so the grid
+        /// that applied its settings last decides for all of them.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        public bool KeepDeclaredReadOnly {
+            get {
+                return this.keepDeclaredReadOnly;
+            }
+            set {
+                this.keepDeclaredReadOnly = value;
+                SetBrowsablePropertiesAsReadOnly(this.SelectedObject, this.isReadOnly);
+            }
+        }
+
         protected override void OnSelectedObjectsChanged(EventArgs e) {
             SetBrowsablePropertiesAsReadOnly(this.SelectedObject, this.isReadOnly);
             base.OnSelectedObjectsChanged(e);
@@ -38,7 +68,8 @@
         /// Sets the browsable properties in the given Selected object as readOnly
         /// </summary>
         /// <param name="selectedObject">Object whose properties we want to set readOnly</param>
-        /// <param name="isReadOnly">Whether the object properties should be readOnly</param>
+        /// <param name="isReadOnly">Whether the object properties should be readOnly. If false, properties
+        /// declared as readOnly still stay so when KeepDeclaredReadOnly is set</param>
         private void SetBrowsablePropertiesAsReadOnly(object selectedObject, bool isReadOnly) {
             if (selectedObject == null) {
                 return;
@@ -56,7 +87,12 @@
                         // Writes the attribute's private isReadOnly field through reflection. If
                         // that field is absent, GetField returns null and SetValue throws.
                         System.Reflection.FieldInfo isReadOnlyField = attributeProperty.GetType().GetField("isReadOnly", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
-                        isReadOnlyField.SetValue(attributeProperty, isReadOnly, (System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance), null, null);
+
+                        // Recorded before the first write even when the option is off, because the
+                        // declared value cannot be read from the attribute afterwards.
+                        bool declaredReadOnly = (bool)declaredValues.GetValue(attributeProperty, attribute => attribute.IsReadOnly);
+                        bool newValue = isReadOnly || (this.keepDeclaredReadOnly && declaredReadOnly);
+                        isReadOnlyField.SetValue(attributeProperty, newValue, (System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance), null, null);
                     }
                 }
             }
